When the stored preferences report a new programming device, the dialog for it opens, and the code that asked for it learns nothing afterwards. It cannot tell whether the dialog was needed at all, whether the user confirmed it with OK, or whether preferences edited there were applied or dropped. A caller that wants to refresh after a real change, and only then, has no basis for doing so. ShowIfNeeded should report how things ended and distinguish these cases. Existing calls that ignore the answer must keep working, and the dialog itself should behave as it does now.

ShowIfNeeded is declared void. It opens the preferences store, creates the presenter when the new-device flag is set, calls Show, and disposes everything on the way out. By the time control is back with the caller, the presenter that knew what the user did is gone, and nothing has been carried out of it. Not shown, shown and cancelled, and shown and applied all look exactly alike from outside.

The information exists only in two places, and both let it go. TriggerClicked compares the trigger with btnOK and calls ApplyChanges, then hands the trigger to the base handling without remembering that OK was the way out. OnDynamicControlChanged forwards a changed control to the preferences list and rebuilds the controls, again without noting that the user touched anything. So the need is to record two facts at the moments they become true and to return a summary of them.

A plain bool return is the smallest answer, but it forces a choice about what true means. If it means that the dialog was shown, a caller still cannot tell OK from cancel. If it means that OK was clicked, a caller refreshes even when the user confirmed the dialog untouched. I prefer an enum with five named outcomes: NotNeeded, Dismissed, EditsDropped, Confirmed and EditsApplied. Each is one distinct situation, and a caller interested only in real changes compares against the last one.

Another route is an event raised on OK. That fits badly here, because the caller never holds the presenter: it is created and disposed inside the static method. A subscription would have to be passed in as an extra argument, which is more machinery than a return value for a call that, judging by the comment about disposal once Show returns, blocks until the dialog is closed.

For the state I keep a bool that turns true on the first user change, and an outcome field that starts as Dismissed. Starting there means every way of closing the dialog other than OK needs no code of its own, whether it is a cancel button or the window frame. Only the OK branch overwrites the field. A small private method then combines the two: if the field is still Dismissed but something was edited, the answer is EditsDropped, otherwise the field is returned as it stands.

In the OK branch I set the outcome after ApplyChanges rather than before. If applying throws, the field keeps its old value, and the dialog is not described as confirmed when nothing went through. It is also set before the base handling runs, which matters because that base handling is probably what closes the dialog and lets Show return. ApplyChanges itself is still called on every OK, edited or not, so what gets stored does not depend on the new bookkeeping.

Where the edit is recorded deserves some care. The header says the controls are rebuilt both when a control changes and when the editor raises NodeChanged, so a rebuild is not proof of a user edit. I therefore record it in OnDynamicControlChanged, inside the block that runs only when CreatingDynamicControls is false. Change notifications that arrive while controls are being built skip that block today and will not count as edits. The assignment sits between forwarding the change and rebuilding, so a change that fails to reach the preferences list is not counted, while one that reached it is counted even if the rebuild then fails.

Take a user who ticks one box and clicks OK. Under the present lines the change is forwarded, ApplyChanges runs, Show returns and the caller receives nothing. Under the new lines the edit flag is true when OK arrives, the outcome becomes EditsApplied, and ShowIfNeeded returns that value. If the same user ticks the box and then cancels, the field stays Dismissed with the flag true, so the result is EditsDropped. Today both runs end in the same silent return.

The word dropped has to be honest at the moment the caller reads it. The outcome is read inside the inner using block, before the presenter is disposed, and the value is returned only after both using blocks have finished. The header states that disposal reloads the stored preferences, so when the caller sees EditsDropped the reload has already happened. The same ordering means that a caller reacting to EditsApplied does not do so while this method still holds the preferences store open.

One case I accept deliberately: ticking a box and then clearing it again counts as edited, so OK afterwards gives EditsApplied although the preferences may equal the stored ones. Detecting that would require comparing preference values before and after, and the cost of the imprecision is at most one unnecessary refresh. The reverse error, claiming nothing was edited when something was, would be worse, and user changes that pass through this handler cannot produce it.

Compatibility is simple. The family selection main presenter calls ShowIfNeeded with itself as a bare statement, and a statement call is free to discard a return value, so it compiles and behaves as before. The method is internal, which keeps the change of return type inside the assembly, and the enum is internal for the same reason. Which dialogs open, and how often, is untouched, so a check that counts how many times this dialog is shown keeps its expectation.

Tests should pin down all five results: no flag gives NotNeeded, closing untouched gives Dismissed, a change followed by closing gives EditsDropped, OK alone gives Confirmed, and a change followed by OK gives EditsApplied. Two more are worth having. A NodeChanged raised by the editor with no user change, followed by OK, should give Confirmed, which guards the distinction between a rebuild and an edit. And when ApplyChanges throws after a change, the outcome should remain EditsDropped, which fixes the order inside the OK branch.

@@ -3,7 +3,8 @@
  * one checkbox per preference band from the session's preferences editor, filtered by a page
  * configuration. The controls are rebuilt whenever a control changes or the editor raises
  * NodeChanged. DoInitialize must set the editor before OnActivate subscribes to it; disposal
- * unsubscribes and reloads the stored preferences.
+ * unsubscribes and reloads the stored preferences. ShowIfNeeded tells its caller how the dialog
+ * ended, so that the caller can react to preferences that were really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,47 @@
 
 namespace Evvonex.Gui.Presenters.V01
 {
+	/// <summary>
+	/// How a call of NoProgrammingDeviceDialogPresenter.ShowIfNeeded ended. Edits are the control
+	/// changes the user made in the dialog itself.
+	/// </summary>
+	internal enum NewProgrammingDeviceOutcome
+	{
+		/// <summary>
+		/// No new programming device is reported, so the dialog was not shown.
+		/// </summary>
+		NotNeeded,
+
+		/// <summary>
+		/// The dialog was closed without OK, and nothing had been edited.
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// The dialog was closed without OK, and the edits made in it were dropped.
+		/// </summary>
+		EditsDropped,
+
+		/// <summary>
+		/// The dialog was closed with OK, and nothing had been edited.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The dialog was closed with OK, and the edits made in it were applied.
+		/// </summary>
+		EditsApplied
+	}
+
 	public class NoProgrammingDeviceDialogPresenter : BaseModalDialogPresenter
 	{
 		private IPreferencesEditor _preferencesEditor;
+
+		// True once the user has changed a control; a mere rebuild of the controls does not count.
+		private bool _edited;
+
+		// Set by OK only. Stays at Dismissed when the dialog is closed in any other way.
+		private NewProgrammingDeviceOutcome _outcome = NewProgrammingDeviceOutcome.Dismissed;
 
 		public ILabel lblWarning;
 		public ILabel lblMessage;
@@ -27,7 +66,11 @@
 		/// The preferences store is opened only for this check. The presenter is created only when
 		/// the flag is set, and is disposed once Show returns.
 		/// </summary>
-		internal static void ShowIfNeeded(Presenter owner)
+		/// <returns>
+		/// How the dialog ended, or NotNeeded when it was not shown. Callers that do not react to
+		/// the outcome can ignore it.
+		/// </returns>
+		internal static NewProgrammingDeviceOutcome ShowIfNeeded(Presenter owner)
 		{
 			using (NoahUserPreferences prefs = FacadeV01.GetDisposableNoahUserPreferencesStore())
 			{
@@ -36,9 +79,28 @@
 					using (NoProgrammingDeviceDialogPresenter presenter = PresenterProvider.CreateAndInitializePresenter<NoProgrammingDeviceDialogPresenter>(owner, "NoProgrammingDeviceDialogView"))
 					{
 						presenter.Show();
+
+						// Read before the using block disposes the presenter.
+						return presenter.GetOutcome();
 					}
 				}
 			}
+
+			return NewProgrammingDeviceOutcome.NotNeeded;
+		}
+
+		/// <summary>
+		/// Tells how the dialog ended; meaningful once Show has returned. Edits without OK count as
+		/// dropped, because disposal reloads the stored preferences.
+		/// </summary>
+		private NewProgrammingDeviceOutcome GetOutcome()
+		{
+			if (_outcome == NewProgrammingDeviceOutcome.Dismissed && _edited)
+			{
+				return NewProgrammingDeviceOutcome.EditsDropped;
+			}
+
+			return _outcome;
 		}
 
 		protected override void DoInitialize()
@@ -77,6 +139,12 @@
 			if (trigger == btnOK)
 			{
 				_preferencesEditor.Data.ApplyChanges();
+
+				// Recorded only after the changes went through, so that a failed apply is not
+				// reported as a confirmed dialog.
+				_outcome = _edited
+					? NewProgrammingDeviceOutcome.EditsApplied
+					: NewProgrammingDeviceOutcome.Confirmed;
 			}
 
 			base.TriggerClicked(trigger);
@@ -91,9 +159,10 @@
 		{
 			if (!CreatingDynamicControls)
 			{
-				// The change goes to the preferences list, and the controls are rebuilt so they
-				// reflect the updated preferences.
+				// The change goes to the preferences list and counts as an edit by the user. The
+				// controls are then rebuilt so they reflect the updated preferences.
 				OnDynamicControlChanged(control, band, group, _preferencesEditor.Data.Preferences);
+				_edited = true;
 
 				this.CreateDynamicControls();
 			}
